The guest sign-in and native alert tests each cover only one side of their behaviour. The two-button alert test only ever taps the second button, so a mix-up where the first button fires the wrong callback, or both, would go unnoticed. The guest tests only cover a cached guest being refused. Nothing checks that an accepted cached guest is kept rather than replaced. The refused case also never checks that the stale token is thrown away. Please extend the tests so both buttons and both guest outcomes are covered.

Today the alert test sets `UnityPlayerActivity.ChooseButton` to always answer 1. It shows "Quit?" with "Stay" and "Leave", runs frames until a callback lands, runs one more frame, and asserts the recorded list is exactly `{ "leave" }`. That pins the second button well. The first button's wiring is never used, though. If the plugin listener mapped index 0 to the "Leave" callback, or fired both callbacks for index 0, every test here would still pass.

I want the same scenario run for each button. I turn the test into an xUnit `[Theory]` with two `InlineData` rows: `(0, "stay")` and `(1, "leave")`. The method takes the button index and the expected callback tag. The lambda returns the index, and the assertion compares `tapped` with a one-element array of the expected tag. The name stays. Its claim, that only the tapped button answers, is still true, and I extend the comment to say it holds for either button.

I could write a second `[Fact]` that copies the body and changes two values. The file already treats this as one behaviour, and a theory keeps the setup, the extra `PlayerLoop.RunFrame()` and the `finally` reset in one place. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The lambda's parameter is named `buttons`, so the new `button` argument does not clash.

There is one subtlety. The `finally` block resets `ChooseButton` to answer 0, which is probably the harness default. Taken alone, the index-0 row cannot prove the test's own setting was honoured rather than the default. Together with the index-1 row it can: one listener must send 0 to "stay" and 1 to "leave" and fire nothing else. The extra frame after the first callback still catches a late second callback in both rows.

On the guest side, the existing test seeds a cached "bfguest" entry with bfid "999999" and token "stale". It starts the town, then asserts the new cached bfid differs from "999999" and equals the session's `BFID`. It does not check the token. A half-done recovery could store the new bfid but keep the old token, and this test would miss it. I add `Assert.NotEqual("stale", guest.token)` beside the bfid checks. A guest the server has just made should carry a token the server issued, so this is a stricter check, not a looser one.

The larger gap is the accepted path. No test shows that a valid cached guest survives a second start. A sign-in that always made a new guest would pass the refused test as it is. So I add a test at the end of the class. It clears the cache, starts the town once so a guest is made and cached, and ends that root. Then it starts the town again on the same `LocalGameServer`. It asserts the cached bfid after the second start equals the one from the first, and that the session plays as that bfid.

Here is what each case gives. With the cache empty, the first start probably makes a guest with some server-assigned id, say "1". The second start then finds `bfguest` with bfid "1". If the sign-in accepts it, the new test passes. If it wrongly makes a new guest, the cache holds something like "2", and `Assert.Equal(made.bfid, kept.bfid)` fails on "1" against "2". In the refused test, the seeded "999999"/"stale" entry should give a fresh bfid and a token that is not "stale". Before, only the bfid was checked, so a kept "stale" token went unseen.

The new test uses only calls the file already makes in the same way: `BFAuth.DeleteCachedAuthData`, `BFAuth.GetCachedAuthData`, `TestGame.StartTown`, `TestGame.End` and `Hammer.Hammer.Session.BFID`. It keeps the `"frame loop"` collection and the `using` block around the server. I name the two roots separately so that ending the first clearly happens before the second start. Two starts against one server is new in this file. I expect the harness to allow it, since `TestGame.End` exists to tear a root down, but that still has to be checked.

The stats test is left alone. Nothing here asks anything of it, and it already waits for the stat with a failure message.

@@ -26,18 +26,21 @@
 
         Assert.NotEqual("999999", guest.bfid);
         Assert.Equal(guest.bfid, playing.ToString());
+        Assert.NotEqual("stale", guest.token);
       }
     }
 
-    // On the plugin listener the start sets up: a native two-button alert answers the tapped button only.
-    [Fact]
-    public void TwoButtonAlertAnswersOnlyTheTappedButton()
+    // On the plugin listener the start sets up: a native two-button alert answers the tapped button only, whichever of the two it is.
+    [Theory]
+    [InlineData(0, "stay")]
+    [InlineData(1, "leave")]
+    public void TwoButtonAlertAnswersOnlyTheTappedButton(int button, string expected)
     {
       using (var server = new GameServer.LocalGameServer())
       {
         var root = TestGame.StartTown(server);
         var tapped = new List<string>();
-        UnityPlayerActivity.ChooseButton = (title, message, buttons) => 1;
+        UnityPlayerActivity.ChooseButton = (title, message, buttons) => button;
         try
         {
           BFNativeAppUtility.Show2ButtonNativeAlert("Quit?", "Leave the game?", "Stay", () => tapped.Add("stay"), "Leave", () => tapped.Add("leave"));
@@ -50,7 +53,7 @@
           TestGame.End(root);
         }
 
-        Assert.Equal(new[] { "leave" }, tapped);
+        Assert.Equal(new[] { expected }, tapped);
       }
     }
 
@@ -74,5 +77,26 @@
         TestGame.End(root);
       }
     }
+
+    // Guest sign-in's happy path: a cached guest the sign-in accepts is kept; no new guest is made and the same one plays again.
+    [Fact]
+    public void GuestLoginKeepsTheCachedGuestWhenItIsAccepted()
+    {
+      using (var server = new GameServer.LocalGameServer())
+      {
+        BFAuth.DeleteCachedAuthData();
+        var first = TestGame.StartTown(server);
+        var made = BFAuth.GetCachedAuthData("bfguest");
+        TestGame.End(first);
+
+        var second = TestGame.StartTown(server);
+        var kept = BFAuth.GetCachedAuthData("bfguest");
+        var playing = Hammer.Hammer.Session.BFID;
+        TestGame.End(second);
+
+        Assert.Equal(made.bfid, kept.bfid);
+        Assert.Equal(kept.bfid, playing.ToString());
+      }
+    }
   }
 }
